Respawning enemies from removed snake segments is fragile. Any segment or prefab sprite whose name is shorter than 20 characters throws, and so does a prefab whose Enemy component is not on its root or first child. Spawning already finds the Enemy on any child, so respawn matching uses a narrower rule. One bad prefab or segment aborts the whole pass, sometimes after some enemies have already respawned. Matching should accept short sprite names by comparing them whole, and find a prefab's Enemy the same way spawning does. Segments or prefabs with nothing to compare should be skipped. Which enemies respawn for normal sprites must not change.

RespawnEnemies runs a nested loop. For each removed segment it takes the SpriteRenderer's sprite name and cuts it with Substring(0, 20). It folds any name containing "body_rabbit" or "body_wolf" into one fixed glow key. Then it walks EnemyPrefabManager.prefabs. For each prefab it digs out the Enemy, reads segmentSprite and numSegments, cuts that sprite's name to 20 characters the same way, and compares the two strings. The multi-part counting in totalSubSegmentsRemoved and the AddEnemy calls sit below that comparison.

The existing comment already admits the first weakness: sprite names need at least 20 characters or Substring throws. The prefab side is worse than the removed-segment side. The prefab name is cut for every prefab on every removed segment, so a single prefab with a short segment sprite name breaks every call to RespawnEnemies, even when the removed segment has nothing to do with that prefab. The snake movement scripts call this method whenever segments are removed, so that exception escapes into their update path.

The second weakness is the Enemy lookup. AddEnemy tries GetComponent on the root and falls back to GetComponentInChildren. RespawnEnemies checks the root and then only transform.GetChild(0). If a prefab keeps its Enemy on a later child, AddEnemy spawns it fine, but RespawnEnemies hits a null reference on segmentSprite. A prefab with no children at all throws from GetChild. The two paths should agree, because respawning ends in AddEnemy on the same prefab anyway.

The third weakness follows from the other two. Exceptions can come from inside the inner loop, after some AddEnemy calls have already happened for earlier segments. So a failing pass leaves a partial set of respawns and a half-updated totalSubSegmentsRemoved. Skipping what cannot be compared keeps the rest of the pass going.

I want one key function for sprite names. It returns the first 20 characters when the name is longer and the whole name otherwise. It returns null when there is no object, no SpriteRenderer or no sprite. The 20 becomes a named constant beside the other fields, so the length stands in one place rather than in two Substring calls. A second small function turns a removed segment into its key and applies the rabbit and wolf folding afterwards. I keep the folding only on the removed side, exactly as today. Folding the prefab side too could, for example, make a non-glow rabbit prefab sprite suddenly match, which would change which enemies respawn.

For the Enemy lookup I pull AddEnemy's two branches into a shared FindEnemy helper. It checks GetComponent on the object, falls back to GetComponentInChildren, and returns null when neither finds anything. AddEnemy then calls setEnemyType, setName(GenerateName(type)) and the dictionary store once on the component it got back, in the same order as before. So names and enemyCounter advance exactly as they do now. A prefab with no Enemy anywhere still throws a NullReferenceException inside AddEnemy, as it does today. I am not changing spawning behaviour, only removing the duplicated calls. RespawnEnemies uses the same helper and simply skips a prefab when it returns null.

One alternative the code suggests is keeping the GetChild(0) branch and adding a bounds check. That would still disagree with AddEnemy. Another is to snapshot every prefab's key once per call into a small table before looping over segments. That would save repeated GetComponent work, but it is a larger restructuring than the bug needs. It would also change behaviour if getPrefab ever adds to the prefab dictionary during the loop. I keep iterating EnemyPrefabManager.prefabs directly, in the same order, so AddEnemy calls happen in the same sequence as today.

A subtle point about GetComponentInChildren: without the includeInactive argument it skips inactive children, while GetChild(0).GetComponent did not care about active state. AddEnemy has always used the default overload, and spawning from these prefabs works, so the Enemy-carrying child is probably active in every prefab. Under that assumption the two lookups find the same component whenever the first child carries it, because the search visits the root and then the first child before anything else. That is the case where today's code works, so nothing regresses there.

Inside the inner loop, the lookup becomes: find the prefab's Enemy, compute the key of its segmentSprite, and continue to the next prefab if either is missing. numSegments is read only after that check, so subSegments is never read from a missing component. The now-unused GameObject prefabSegment local goes away. The comparison and the counting block below it stay untouched, including the reset to 0 when removed reaches subSegments and the plain AddEnemy for single-segment enemies. For the removed segment, a null key means skip to the next segment.

Take a removed segment whose sprite is named "body_rabbit_spr_01_a_x". Today Substring gives "body_rabbit_spr_01_a", which contains "body_rabbit" and becomes "body_rabbit_glow_spr". The new key function produces the same 20-character string and the same folding, so it matches the same glow prefab as before. A prefab whose segment sprite is "grub_seg", only 8 characters, makes today's Substring throw ArgumentOutOfRangeException on every call. With the new lines its key is "grub_seg". It matches only a removed segment whose sprite name is exactly "grub_seg". A longer removed name yields a 20-character key and can never equal an 8-character one, so short names do not start matching loosely.

A short removed name containing "body_rabbit", such as "body_rabbit" itself, now folds to the glow key instead of throwing. That matches the intent of the folding. A removed segment object without a SpriteRenderer threw a NullReferenceException before and is now ignored. The same goes for a prefab whose segmentSprite is unset or carries no sprite.

The comments need mending to match. The note above the removed-name computation that warns about Substring throwing becomes false, and so does the note describing the first-child-only lookup. The AddEnemy comment should stay true: the component may sit on the root or a child, and the root is what gets stored. The file header gets one sentence saying how segments and prefabs are matched, so the 20-character rule and the whole-name fallback are documented in one place. Public names, RemoveEnemy, GetEnemyCount, the static dictionary and the Update flag are all left alone. The rest of the program and the tests only rely on those, and the names GenerateName produces do not change, so a test removing "Grub2" still finds it.

A test should pin down three things. A prefab whose segment sprite name is shorter than 20 characters no longer breaks RespawnEnemies for unrelated segments. A removed segment with that exact short name respawns one enemy of that prefab, and GetEnemyCount rises by one. A prefab with its Enemy on a second child respawns when its segment is removed. A regression case should also check that a three-segment enemy still needs three matching removals before one respawn.

@@ -4,6 +4,8 @@
  * sprite. Start pairs enemyTypes[i] with howManyofeach[i] and sends each spawn through AddEnemy,
  * which names the object from a shared counter. RemoveEnemy and Update use the same static
  * dictionary, so noEnemiesLeft turns true once every tracked enemy has been removed.
+ * Removed segments and prefabs are matched on the first 20 characters of their sprite names, or on
+ * the whole name when it is shorter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,12 @@
     private Dictionary<string, int> totalSubSegmentsRemoved;
 
     private int enemyCounter;
+
+    /// <summary>
+    /// How many leading characters of a sprite name identify a segment. Shorter names are compared
+    /// whole.
+    /// </summary>
+    private const int SegmentKeyLength = 20;
 
     private void Awake()
     {
@@ -74,19 +82,10 @@
 
         // The Enemy component may sit on the prefab root or on a child. The name is read back from
         // whichever one was found, but the root object is what gets stored.
-        if (NewEnemy.GetComponent<Enemy>() != null)
-        {
-            NewEnemy.GetComponent<Enemy>().setEnemyType(type);
-            NewEnemy.GetComponent<Enemy>().setName(GenerateName(type));
-            Enemies[NewEnemy.GetComponent<Enemy>().getName()] = NewEnemy;
-        }
-
-        else
-        { 
-            NewEnemy.GetComponentInChildren<Enemy>().setEnemyType(type);
-            NewEnemy.GetComponentInChildren<Enemy>().setName(GenerateName(type));
-            Enemies[NewEnemy.GetComponentInChildren<Enemy>().getName()] = NewEnemy;
-        }
+        Enemy enemyComponent = FindEnemy(NewEnemy);
+        enemyComponent.setEnemyType(type);
+        enemyComponent.setName(GenerateName(type));
+        Enemies[enemyComponent.getName()] = NewEnemy;
 
         if(type == "Puffin")
         {
@@ -102,6 +101,20 @@
         return type + enemyCounter.ToString();
     }
 
+    /// <summary>
+    /// Returns the Enemy on the object itself or, failing that, on one of its children. Returns
+    /// null when there is none. Spawning and respawn matching both use this lookup.
+    /// </summary>
+    private static Enemy FindEnemy(GameObject obj)
+    {
+        Enemy found = obj.GetComponent<Enemy>();
+        if (found == null)
+        {
+            found = obj.GetComponentInChildren<Enemy>();
+        }
+        return found;
+    }
+
     public static void RemoveEnemy(string name)
     {
         GameObject Dead;
@@ -118,44 +131,28 @@
 
         string removedSegmentName;
         string prefabSegmentName;
-        GameObject prefabSegment;
         int subSegments;
 
         foreach (GameObject segment in removedSegments)
         {
-            // Only the first 20 characters are compared, so sprite names need at least that many
-            // or Substring throws. Rabbit and wolf variants are folded into one 20-character name
-            // so any of them matches the glow sprite.
-            removedSegmentName = segment.GetComponent<SpriteRenderer>().sprite.name.Substring(0, 20);
-
-            if (removedSegmentName.Contains("body_rabbit"))
+            // Segments without a sprite cannot match any prefab and are skipped.
+            removedSegmentName = RemovedSegmentKey(segment);
+            if (removedSegmentName == null)
             {
-                removedSegmentName = "body_rabbit_glow_spr";
+                continue;
             }
-            else if (removedSegmentName.Contains("body_wolf"))
-            {
-                removedSegmentName = "body_wolf_glow_sprit";
-            }
-
 
             foreach (KeyValuePair<string, GameObject> enemy in EnemyPrefabManager.prefabs)
             {
-
-                // Mirrors the lookup in AddEnemy, but when the root has no Enemy only the first
-                // child is checked.
-                if (enemy.Value.GetComponent<Enemy>() != null)
+                // Same lookup as AddEnemy, so an Enemy on any child is found. Prefabs without one,
+                // or without a segment sprite to compare, can never match.
+                Enemy prefabEnemy = FindEnemy(enemy.Value);
+                prefabSegmentName = prefabEnemy == null ? null : SpriteKey(prefabEnemy.segmentSprite);
+                if (prefabSegmentName == null)
                 {
-                    prefabSegment = enemy.Value.GetComponent<Enemy>().segmentSprite;
-                    subSegments = enemy.Value.GetComponent<Enemy>().numSegments;
+                    continue;
                 }
-
-                else 
-                {
-                    prefabSegment = enemy.Value.transform.GetChild(0).gameObject.GetComponent<Enemy>().segmentSprite;
-                    subSegments = enemy.Value.transform.GetChild(0).gameObject.GetComponent<Enemy>().numSegments;
-                }
-
-                prefabSegmentName = prefabSegment.GetComponent<SpriteRenderer>().sprite.name.Substring(0, 20);
+                subSegments = prefabEnemy.numSegments;
 
                 if (removedSegmentName.Equals(prefabSegmentName))
                 {
@@ -186,6 +183,50 @@
     }
 
     /// <summary>
+    /// Key of a removed snake segment. Rabbit and wolf variants are folded into the glow sprite's
+    /// key so any of them matches it. Returns null when the segment has no sprite.
+    /// </summary>
+    private static string RemovedSegmentKey(GameObject segment)
+    {
+        string key = SpriteKey(segment);
+
+        if (key == null)
+        {
+            return null;
+        }
+        if (key.Contains("body_rabbit"))
+        {
+            return "body_rabbit_glow_spr";
+        }
+        if (key.Contains("body_wolf"))
+        {
+            return "body_wolf_glow_sprit";
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The first SegmentKeyLength characters of the object's sprite name, or the whole name when it
+    /// is shorter. Returns null when there is no object, SpriteRenderer or sprite.
+    /// </summary>
+    private static string SpriteKey(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return null;
+        }
+
+        SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+        if (renderer == null || renderer.sprite == null)
+        {
+            return null;
+        }
+
+        string spriteName = renderer.sprite.name;
+        return spriteName.Length <= SegmentKeyLength ? spriteName : spriteName.Substring(0, SegmentKeyLength);
+    }
+
+    /// <summary>
     /// Returns how many enemies have been spawned in total, not how many are still alive.
     /// </summary>
     public int GetEnemyCount()
